The visitor access tests check a card's credit only once: after a single granted pass in one test. Nothing shows that refused attempts leave the balance alone, that every further grant takes another credit, or that one visitor's passes never touch another visitor's profile. The card window is also tried with only one requisition, 5 to 13 May, probed at a few dates. Cover credit and movements across several passes and refusals, and try cards whose whole window lies before, after or around the test instant. Credit and window bugs would otherwise go unnoticed.

Today `LoadedVisitor` always inserts a profile with a credit of 5 and a requisition from '2024-05-05 00:00:00' to '2024-05-13 00:00:00'. Both are hard-coded in the SQL strings. Only one assertion reads the balance back: the 730 test runs a raw `SELECT cardCredit` after one granted pass and expects 4.0. Every other test that grants or refuses access never asks what happened to the credit. The date refusals are checked against that single fixed window, so the card-window logic is seen from one angle only.

The gaps follow from that. Nothing pins down that a refusal leaves the credit unchanged. Under the current assertions, a bug that charged a credit before the blocked, inactive, holiday, anti-passback or schedule checks would still pass. Nothing shows that a second or seventh grant each take exactly one more credit, rather than only the first. The anti-passback test's final grant at six minutes is only checked for `ACC_VALID`, not for its cost. No test keeps two visitors' profiles apart.

I want a way to vary the card so these cases can be written without copying the inserts. I give `LoadedVisitor` three optional parameters: `credit` (default 5), and nullable `from` and `until` that fall back to two new static fields, `CardFrom` (5 May) and `CardUntil` (13 May). All are optional and come after the existing ones, so every current call keeps its meaning. `LoadedVisitor(730, id)` still gives credit 5 and the same window. The dates go into the SQL through a small `SqlDate` helper that formats with "yyyy-MM-dd HH:mm:ss" and the invariant culture. Under the default window that produces exactly the strings the inserts use now, and it cannot pick up the machine's culture.

Reading the balance gets its own helper, `Credit(profile)`, taking the profile id. I pass the id rather than the visitor because the blocked test reloads the visitor with `LoadVisitorData`, and I would rather not rely on `CardReq` surviving a reload. That test captures `visitor.CardReq.FK_IdCardProfiles` right after loading, while it is certainly set. `Credit` returns the raw cell as an object rather than converting it. The existing 4.0 assertion compares a double with the boxed database value, and keeping the object keeps that check exactly as strict. A decimal or an int would still fail it.

The movements query is repeated too, so it becomes `Movements(idVisitor)` returning the `DataRowCollection`. `Assert.Empty` works on it as it did on `Select(...).Rows`, and the new tests can count it.

Then I sharpen the existing tests without loosening anything. In the 730 test, the balance stays 4.0 after the anti-passback refusal at two minutes and drops to 3.0 after the grant at six. In the per-door anti-passback test, two grants and one refusal leave 3.0. The blocked/inactive test ends with the profile still at 5.0, after a card-not-collected refusal, a blocked refusal and an inactive refusal. In the date test, the four refusals leave 5.0 and the tolerance grant at 00:30 on 13 May brings it to 4.0. In the schedule test, the two schedule refusals leave 5.0 and the grant after `AllDay` is switched on brings it to 4.0. Each of these follows the rule the 730 test already states: one granted pass takes one credit from the profile.

The first new test takes visitor 790 with a credit of 10 and grants one pass at 10:00 on each day from 6 to 12 May. Those seven days lie strictly inside the default window. I avoid the first and last days, because whether 13 May at 10:00 still counts depends on how the code compares dates, and the existing tolerance case suggests the boundary is subtle. With ten credits, seven grants leave 3.0, so the balance never gets near zero. That matters because what happens at zero probably depends on the visitor's negative-balance flag, and this test is not about that. Seven movements and seven opens are expected. A last attempt on 14 May must come back `ACC_CARD_EXPIRED` and leave 7, 7 and 3.0 as they were.

The second new test is a theory fed by `CardWindows`, a `MemberData` source. I use `MemberData` because `DateTime` values cannot go into an attribute. Each row gives a visitor number, a window and the code expected at `Now` (6 May, 10:00):
- 1 to 3 June expects `ACC_CARD_NOT_YET_ACTIVE`.
- 1 to 30 April expects `ACC_CARD_EXPIRED`.
- 1 to 31 May expects `ACC_VALID`.
- 1 to 3 January 2025 expects `ACC_CARD_NOT_YET_ACTIVE`.

Every window is whole days away from 6 May, so the outcome does not hinge on boundary semantics. A grant must leave one movement and 4.0; a refusal must leave none and 5.0. This needs `System.Collections.Generic` for the `IEnumerable<object[]>` source, and `System.Globalization` for the invariant culture in `SqlDate`, so both imports come in.

The third new test loads visitors 796 and 797, each with their own profile and door. 796 passes twice and 797 once, and the balances must read 3.0 and 4.0. Each profile is charged only for its own visitor's grants.

The visitor numbers 790 to 797 are free of everything the file already uses. Note that 799 is taken as the deliberately unknown number, and the fixture's database is shared across the class. Each theory row adds its own visitor, so the rows cannot collide. The card text is always "C" plus the number, matching what `LoadedVisitor` writes.

Two comments become false and need mending. The `Now` summary claims the instant lies inside every requisition window; with custom windows it lies only inside the default one. The `LoadedVisitor` comments speak of a fixed credit of 5 and a fixed window, which are now only the defaults.

Two alternatives I considered. One was to let `Access` pass different values for its two tolerance arguments, since the helper already remarks that it feeds the same value to both. I cannot be sure which argument covers the start and which the end, so I leave the helper alone. The other was to test the zero-credit case. The outcome there most likely depends on the visitor's negative-balance setting and on a refusal code I would be guessing. So the credits here are chosen to stay above zero, and that case is left for later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ObdeTor;
 using ObdeTor.AccessDevices;
@@ -13,10 +15,12 @@
     public class VisitorsTests : IClassFixture<Database>
     {
         /// <summary>
-        /// A fixed instant inside every requisition window, 2024-05-05 to 2024-05-13, so the date
-        /// checks do not depend on the day the tests run.
+        /// A fixed instant inside the default requisition window, 2024-05-05 to 2024-05-13, so the
+        /// date checks do not depend on the day the tests run.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2024, 5, 6, 10, 0, 0);
+        /// <summary>The default requisition window, which <see cref="Now"/> lies inside.</summary>
+        private static readonly DateTime CardFrom = new DateTime(2024, 5, 5), CardUntil = new DateTime(2024, 5, 13);
         private readonly Database db;
 
         public VisitorsTests(Database db)
@@ -63,14 +67,14 @@
             return door;
         }
 
-        // A visitor loaded by his number, with his card requisition (card "C<number>", from yesterday to a week on) and its profile (credit 5)
-        private Visitors LoadedVisitor(int number, string idVisitor, bool cardActive = true, bool allDay = true)
+        // A visitor loaded by his number, with his card requisition (card "C<number>", by default from yesterday to a week on) and its profile (credit 5 by default)
+        private Visitors LoadedVisitor(int number, string idVisitor, bool cardActive = true, bool allDay = true, int credit = 5, DateTime? from = null, DateTime? until = null)
         {
             string profile = Guid.NewGuid().ToString(), requisition = Guid.NewGuid().ToString();
-            // A credit of 5 lets a single granted access be seen as 4.0 afterwards.
-            Insert("INSERT INTO CardProfiles (idCardProfile, name, cardCredit, creditDescountType, showBalanceEnable) VALUES ('" + profile + "', 'Day', 5, 1, 1)");
+            // The default credit of 5 lets a single granted access be seen as 4.0 afterwards.
+            Insert("INSERT INTO CardProfiles (idCardProfile, name, cardCredit, creditDescountType, showBalanceEnable) VALUES ('" + profile + "', 'Day', " + credit + ", 1, 1)");
             Insert("INSERT INTO VISITOR_RFID_CARD_REQUISITION (ID_VISITOR_CARD_REQUISITION, ID_VISITOR, CARD_NUMBER, REQUISITION_DATE, EXPIRING_DATE, ID_CARD_PROFILE, ACTIVE) VALUES ('"
-                + requisition + "', '" + idVisitor + "', 'C" + number + "', '2024-05-05 00:00:00', '2024-05-13 00:00:00', '" + profile + "', " + (cardActive ? 1 : 0) + ")");
+                + requisition + "', '" + idVisitor + "', 'C" + number + "', '" + SqlDate(from ?? CardFrom) + "', '" + SqlDate(until ?? CardUntil) + "', '" + profile + "', " + (cardActive ? 1 : 0) + ")");
 
             Visitors visitor = new Visitors();
             Assert.True(visitor.LoadVisitorData(number));
@@ -88,6 +92,24 @@
             // tolerance goes into both tolerance arguments.
             return visitor.HasVisitorAccess(visitor.Number, door.IdDevices, date, 1, door, holidays, true, true, tolerance, tolerance, schedule,
                 card, antiPassback, int.Parse(door.IdDoor), false, null);
+        }
+
+        // A date as the requisition's columns take it, whatever the machine's culture
+        private static string SqlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // The profile's credit as stored, left as the database returns it so the checks stay exact
+        private object Credit(string profile)
+        {
+            return Select("SELECT cardCredit FROM CardProfiles WHERE idCardProfile = '" + profile + "'").Rows[0][0];
+        }
+
+        // The movements written for the visitor
+        private DataRowCollection Movements(string idVisitor)
+        {
+            return Select("SELECT * FROM VisitorsMoviments WHERE idVisitors = '" + idVisitor + "'").Rows;
         }
 
         [Fact]
@@ -233,12 +255,12 @@
             Doors door = Door(id);
 
             Assert.Equal(CONSTS.ACC_VALID, Access(visitor, door, Now, "C730"));
-            DataRow movement = Select("SELECT * FROM VisitorsMoviments WHERE idVisitors = '" + id + "'").Rows.Cast<DataRow>().Single();
+            DataRow movement = Movements(id).Cast<DataRow>().Single();
             Assert.Equal(2, movement["idMovimentsDirection"]);
             Assert.Equal(Now, movement["date"]);
             Assert.Equal(Guid.Parse(door.IdDevices), movement["idDevices"]);
             // One granted pass takes one credit from the profile, 5 to 4.0.
-            Assert.Equal(4.0, Select("SELECT cardCredit FROM CardProfiles WHERE idCardProfile = '" + visitor.CardReq.FK_IdCardProfiles + "'").Rows[0][0]);
+            Assert.Equal(4.0, Credit(visitor.CardReq.FK_IdCardProfiles));
             Assert.Single(Select("SELECT * FROM DoorsCurrentPeople WHERE idVisitors = '" + id + "'").Rows);
             Assert.Equal(1, visitor.numberOfOpens());
 
@@ -253,7 +275,10 @@
             Assert.Equal(7, Select("SELECT reason FROM RadarEntries WHERE number = 730").Rows[0][0]);
             // A refused attempt does not count as an open.
             Assert.Equal(1, visitor.numberOfOpens());
+            // Nor does it take a credit, while the later grant takes the next one.
+            Assert.Equal(4.0, Credit(visitor.CardReq.FK_IdCardProfiles));
             Assert.Equal(CONSTS.ACC_VALID, Access(visitor, door, Now.AddMinutes(6), "C730", antiPassback: true));
+            Assert.Equal(3.0, Credit(visitor.CardReq.FK_IdCardProfiles));
         }
 
         [Fact]
@@ -275,6 +300,8 @@
                 // while only the two granted ones count as opens.
                 Assert.Equal(3, Select("SELECT * FROM VisitorsPassback WHERE idVisitors = '" + id + "'").Rows.Count);
                 Assert.Equal(2, visitor.numberOfOpens());
+                // Only the two granted passes take a credit, 5 to 3.0.
+                Assert.Equal(3.0, Credit(visitor.CardReq.FK_IdCardProfiles));
             }
             finally
             {
@@ -287,6 +314,8 @@
         {
             string id = AddVisitor(740, "Ivo"), inactiveCard = AddVisitor(741, "Noe");
             Visitors visitor = LoadedVisitor(740, id);
+            // Kept before the reloads below, which only the access check needs.
+            string profile = visitor.CardReq.FK_IdCardProfiles;
             Doors door = Door(id);
 
             Assert.Equal(CONSTS.ACC_CARD_NOT_COLLECTED, Access(visitor, door, Now, "C999"));
@@ -305,8 +334,9 @@
             visitor.ActiveInactiveVisitor(id, false);
             visitor.LoadVisitorData(740);
             Assert.Equal(CONSTS.ACC_VISITOR_INACTIVE, Access(visitor, door, Now, "C740"));
-            // None of the refused attempts writes a movement.
-            Assert.Empty(Select("SELECT * FROM VisitorsMoviments WHERE idVisitors = '" + id + "'").Rows);
+            // None of the refused attempts writes a movement or takes a credit.
+            Assert.Empty(Movements(id));
+            Assert.Equal(5.0, Credit(profile));
         }
 
         [Fact]
@@ -324,9 +354,11 @@
             Assert.Equal(CONSTS.ACC_INVALID_DOOR, Access(visitor, Door(null), Now, "C750"));
             // Each of the four refusals writes one RadarEntries row, sorted here by reason.
             Assert.Equal(new long[] { 1, 6, 16, 20 }, Select("SELECT reason FROM RadarEntries WHERE number = 750 ORDER BY reason").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray());
-            Assert.Empty(Select("SELECT * FROM VisitorsMoviments WHERE idVisitors = '" + id + "'").Rows);
+            Assert.Empty(Movements(id));
+            Assert.Equal(5.0, Credit(visitor.CardReq.FK_IdCardProfiles));
             // within the tolerance after the card's end date
             Assert.Equal(CONSTS.ACC_VALID, Access(visitor, door, new DateTime(2024, 5, 13, 0, 30, 0), "C750", tolerance: TimeSpan.FromHours(1)));
+            Assert.Equal(4.0, Credit(visitor.CardReq.FK_IdCardProfiles));
         }
 
         [Fact]
@@ -340,8 +372,11 @@
             // a different code is returned when that check is disabled.
             Assert.Equal(CONSTS.ACC_INVALID_TIME_STAMP, Access(visitor, door, Now, "C770"));
             Assert.Equal(CONSTS.ACC_SCHEDULE_OOT, Access(visitor, door, Now, "C770", schedule: false));
+            // The two refusals take no credit, the grant takes one.
+            Assert.Equal(5.0, Credit(visitor.CardReq.FK_IdCardProfiles));
             visitor.AllDay = true;
             Assert.Equal(CONSTS.ACC_VALID, Access(visitor, door, Now, "C770"));
+            Assert.Equal(4.0, Credit(visitor.CardReq.FK_IdCardProfiles));
         }
 
         [Fact]
@@ -360,5 +395,70 @@
             Assert.Equal(CONSTS.ACC_INVALID_DOOR, Access(visitor, other, Now, "C780"));
             Assert.Equal(CONSTS.ACC_VALID, Access(visitor, given, Now, "C780"));
         }
+
+        [Fact]
+        public void EveryDayInsideTheCardWindowIsLetInAndEachPassTakesOneCredit()
+        {
+            string id = AddVisitor(790, "Marta");
+            // A credit of 10 covers the seven passes, so the balance stays above zero.
+            Visitors visitor = LoadedVisitor(790, id, credit: 10);
+            Doors door = Door(id);
+
+            // 6 to 12 May lie strictly between the window's first and last days, at 10:00 each.
+            for (int day = 6; day <= 12; day++)
+                Assert.Equal(CONSTS.ACC_VALID, Access(visitor, door, new DateTime(2024, 5, day, 10, 0, 0), "C790"));
+            Assert.Equal(7, Movements(id).Count);
+            Assert.Equal(7, visitor.numberOfOpens());
+            Assert.Equal(3.0, Credit(visitor.CardReq.FK_IdCardProfiles));
+
+            // The day after the window is refused and leaves the movements, opens and balance as
+            // they were.
+            Assert.Equal(CONSTS.ACC_CARD_EXPIRED, Access(visitor, door, new DateTime(2024, 5, 14), "C790"));
+            Assert.Equal(7, Movements(id).Count);
+            Assert.Equal(7, visitor.numberOfOpens());
+            Assert.Equal(3.0, Credit(visitor.CardReq.FK_IdCardProfiles));
+        }
+
+        // Card windows whole days before, after or around Now, each with its own visitor number
+        // and the code expected at Now
+        public static IEnumerable<object[]> CardWindows()
+        {
+            yield return new object[] { 791, new DateTime(2024, 6, 1), new DateTime(2024, 6, 3), CONSTS.ACC_CARD_NOT_YET_ACTIVE };
+            yield return new object[] { 792, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), CONSTS.ACC_CARD_EXPIRED };
+            yield return new object[] { 793, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), CONSTS.ACC_VALID };
+            yield return new object[] { 794, new DateTime(2025, 1, 1), new DateTime(2025, 1, 3), CONSTS.ACC_CARD_NOT_YET_ACTIVE };
+        }
+
+        [Theory]
+        [MemberData(nameof(CardWindows))]
+        public void TheCardWindowDecidesTheAccessAndOnlyAGrantTakesACredit(int number, DateTime from, DateTime until, int expected)
+        {
+            string id = AddVisitor(number, "Visitor " + number);
+            Visitors visitor = LoadedVisitor(number, id, from: from, until: until);
+            Doors door = Door(id);
+
+            Assert.Equal(expected, Access(visitor, door, Now, "C" + number));
+            bool granted = expected == CONSTS.ACC_VALID;
+            Assert.Equal(granted ? 1 : 0, Movements(id).Count);
+            Assert.Equal(granted ? 4.0 : 5.0, Credit(visitor.CardReq.FK_IdCardProfiles));
+        }
+
+        [Fact]
+        public void EachVisitorsPassesTakeCreditsOnlyFromHisOwnProfile()
+        {
+            string first = AddVisitor(796, "Paulo"), second = AddVisitor(797, "Vera");
+            Visitors firstVisitor = LoadedVisitor(796, first), secondVisitor = LoadedVisitor(797, second);
+            Doors firstDoor = Door(first), secondDoor = Door(second);
+
+            Assert.Equal(CONSTS.ACC_VALID, Access(firstVisitor, firstDoor, Now, "C796"));
+            Assert.Equal(CONSTS.ACC_VALID, Access(secondVisitor, secondDoor, Now.AddMinutes(1), "C797"));
+            Assert.Equal(CONSTS.ACC_VALID, Access(firstVisitor, firstDoor, Now.AddMinutes(2), "C796"));
+
+            // Two passes take two credits from the first profile, one pass one from the second.
+            Assert.Equal(3.0, Credit(firstVisitor.CardReq.FK_IdCardProfiles));
+            Assert.Equal(4.0, Credit(secondVisitor.CardReq.FK_IdCardProfiles));
+            Assert.Equal(2, Movements(first).Count);
+            Assert.Single(Movements(second));
+        }
     }
 }
